The second-save test signs back in as the first user only if both saves finish, so a save that throws leaves later tests running as the other user. It also ignores what those saves report, and it reads its creation dates back through positional tuple fields. Restore the user whatever happens, check both saves, and name the saved dates.

SecondSaveKeepsCreationStampsAndMovesModifiedOnes switches to otherUserId, changes and saves a transmittal and a document, then calls SignIn(userId) as a separate statement. Its comment says this is so a failed assertion cannot leave later tests running as the other user. That covers the assertions only. If transmittal.Save() or document.Save() throws, the SignIn(userId) line is never reached. The signed-in user is static state shared by every test, so a test such as Job1 would then stamp otherUserId as CreationUserID and fail for a reason that has nothing to do with it.

The two second saves also throw away their results. Everywhere else in the class a save is wrapped in Assert.Empty. Here, a save that reports errors is only caught later, and indirectly: LastModifiedUserID still equals userId, and the message says nothing about the save. The test also compares against created.Item1 and created.Item2, so the reader has to look back to find out which date is the transmittal's and which is the document's.

The idiomatic fix for a restore that must always run is try/finally. The sign-in as otherUserId stays before the try, and SignIn(userId) moves into the finally block. That matches what the comment already promises. Because the restore can no longer be skipped, the saves can safely be wrapped in Assert.Empty inside the try. A save that reports errors then fails right there, and the user is still restored. Naming the tuple elements transmittal and document turns created.Item1 into created.transmittal and created.Item2 into created.document. Element names do not clash with the locals of the same name.

Take a transmittal save that throws. Today the exception leaves otherUserId signed in for whatever test runs next. With the new lines, the finally block signs userId back in before the exception leaves the test. Take a document save that returns a validation error. Today the test goes on and fails on (created.Item2, userId, otherUserId, "B") against a row still stamped by userId. With the new lines, Assert.Empty(document.Save()) fails at once and shows the error. The comment on the restore is reworded to describe the finally block, since the old wording about signing back in "before asserting" no longer fits.

@@ -130,25 +130,30 @@
         var document = NewDocument(Guid.NewGuid(), 1, "D-2");
         // Held in memory before the second saves, so the stored values can be compared with them
         // afterwards.
-        var created = (transmittal.Entity.CreationDate, document.Entity.CreationDate);
+        var created = (transmittal: transmittal.Entity.CreationDate, document: document.Entity.CreationDate);
         // The second saves run as the other user: the creator must stay userId while the modifier
-        // becomes otherUserId.
+        // becomes otherUserId. The finally block signs back in as userId even if a save throws or
+        // reports errors, so later tests never run as the other user.
         SignIn(otherUserId);
-        transmittal.Description = "Changed";
-        transmittal.Save();
-        document.Revision = "B";
-        document.Save();
-        // Signed back in before asserting, so a failed assertion cannot leave later tests running
-        // as the other user.
-        SignIn(userId);
+        try
+        {
+            transmittal.Description = "Changed";
+            Assert.Empty(transmittal.Save());
+            document.Revision = "B";
+            Assert.Empty(document.Save());
+        }
+        finally
+        {
+            SignIn(userId);
+        }
         var context = new ROSEDBDocumentEntities();
         var row = context.TTransmittals.Single(t => t.ID == transmittal.ID);
-        Assert.Equal((created.Item1, userId, otherUserId), (row.CreationDate, row.CreationUserID, row.LastModifiedUserID));
+        Assert.Equal((created.transmittal, userId, otherUserId), (row.CreationDate, row.CreationUserID, row.LastModifiedUserID));
         // The comparison is strict, so the second save must stamp a new time rather than keep the
         // first one.
         Assert.True(row.LastModifiedDate > row.CreationDate);
         var documentRow = context.TEngineeringDocuments.Single(d => d.ID == document.ID);
-        Assert.Equal((created.Item2, userId, otherUserId, "B"), (documentRow.CreationDate, documentRow.CreationUserID, documentRow.LastModifiedUserID, documentRow.Revision));
+        Assert.Equal((created.document, userId, otherUserId, "B"), (documentRow.CreationDate, documentRow.CreationUserID, documentRow.LastModifiedUserID, documentRow.Revision));
         Assert.True(documentRow.LastModifiedDate > documentRow.CreationDate);
     }
 
